The image picker for print headers and footers can only be driven with the mouse. In the file list, Enter does nothing and there is no key for going up a folder. A keyboard user can select an entry with the arrow keys but cannot open a folder or confirm an image without double-clicking or reaching for OK. Enter should open the selected folder or confirm the selected image. Backspace should go up one level, landing on the folder just left.

Right now the list of folders and images reacts only to selection changes, which drive the preview, and to double-clicks. `listFiles_DoubleClick` resolves the selected entry with `selectedPath()`. It opens the entry with `showFolder` when it is a directory, and otherwise hands over to `buttonOK_Click`, which copies the image and closes the dialog. The path box already treats Enter as "go there", but the list has no key handling at all. So a user who tabs into the list and moves with the arrow keys reaches the entry they want and then has no key that acts on it.

I want the list's keys to reuse what the mouse path already does rather than copy that logic. Enter calls `listFiles_DoubleClick` directly, passing the key event as its `EventArgs`. That keeps "folder opens, anything else behaves like OK" in a single place, along with the existing rule that an empty selection does nothing. I considered wiring Enter straight to `buttonOK_Click`, but that would silently ignore folders, because OK returns early when the path is not an existing file. Backspace mirrors the ".." entry. It asks `Directory.GetParent(textPath.Text)`, just as `selectedPath()` does for "..", and does nothing when that is null, so a drive root stays put. The handler marks both keys as handled so the list does not treat them any further.

One detail makes Backspace worth more than a bare jump upward. Before moving, I build the bracketed name of the folder being left, and after `showFolder` fills the parent listing I select that entry. The arrow keys then continue from where the user came from. If the name is not found, `Items.IndexOf` returns -1 and assigning -1 to `SelectedIndex` just clears the selection. That can happen when the path box holds a trailing separator, where `Path.GetFileName` yields an empty string. Selecting the folder entry raises `SelectedIndexChanged`, but the preview stays empty because the path is a directory, not a file.

Two examples. With the view on `C:\Users\u\Pictures\Logos`, Backspace does nothing today. Afterwards it shows `C:\Users\u\Pictures` with "[Logos]" selected. With "[Logos]" selected in the Pictures view, Enter today leaves the list unchanged. Afterwards it opens the Logos folder. With "logo.png" selected, Enter now copies it as the current type, for example Header.png, and closes the form, exactly as a double-click does. With nothing selected, Enter still does nothing.

The rest of the control stays as it is. The wizard creates its two pickers with the plain constructor, and nothing public changes for it. The form sets no accept button, so Enter reaches the list instead of being taken by the dialog. A test should check four things. Enter on a folder entry changes the path box to that folder. Enter on an image sets `getSelectedImg`. Backspace from a subfolder lands on the parent with the subfolder's bracketed entry selected. Backspace at a drive root leaves the view unchanged.

@@ -73,6 +73,7 @@
 			listFiles.Size = new Size(240, 280);
 			listFiles.SelectedIndexChanged += new EventHandler(listFiles_SelectedIndexChanged);
 			listFiles.DoubleClick += new EventHandler(listFiles_DoubleClick);
+			listFiles.KeyDown += new KeyEventHandler(listFiles_KeyDown);
 			picturePreview.Location = new Point(258, 36);
 			picturePreview.Size = new Size(250, 250);
 			picturePreview.SizeMode = PictureBoxSizeMode.Zoom;
@@ -146,6 +147,27 @@
 			// Folders are opened; any other entry is treated like pressing OK.
 			if (p != null && Directory.Exists(p)) showFolder(p);
 			else if (p != null) buttonOK_Click(sender, e);
+		}
+
+		private void listFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter acts like a double-click: folders are opened, any other entry is confirmed.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				listFiles_DoubleClick(sender, e);
+			}
+			// Backspace goes up one level like "..", then selects the folder just left so the
+			// arrow keys continue from there.
+			else if (e.KeyCode == Keys.Back)
+			{
+				e.Handled = true;
+				DirectoryInfo parent = Directory.GetParent(textPath.Text);
+				if (parent == null) return;
+				string left = "[" + Path.GetFileName(textPath.Text) + "]";
+				showFolder(parent.FullName);
+				listFiles.SelectedIndex = listFiles.Items.IndexOf(left);
+			}
 		}
 
 		private void listFiles_SelectedIndexChanged(object sender, EventArgs e)
